Make buff traps do their job when their visuals are missing. Today a trap whose active effect cannot be created applies no status that period, and a touch on a breakable trap costs no durability if the hit effect fails to appear, so that trap never wears out. A trap without a spine character fails before it reaches the buff at all. Status application and durability loss should depend only on the trap's own rules. Effects and animation should play when available and otherwise be skipped. Traps with all their visuals should behave as they do now.

Two gameplay results in this trap hang on cosmetic objects. In AttachBuff, the effect built from Metadata.Effect1Prefab is checked for null, and a null ends the method before the walk over neighborSector begins. In OnEnterCharacter, a null hit effect ends the method before LiveCnt is reduced. The comments on both methods even describe this as the behaviour, but nothing in the logic needs it: the effect in AttachBuff is never used after the check, and the one in OnEnterCharacter is only given a position.

The cause is the early return used as a null guard. It is a sound way to avoid touching a missing effect, but it sits above the code that matters, so it skips far more than the line it protects. A missing prefab or a failed asset load should cost a flash on the screen. Here it turns a buff trap into scenery, or a breakable trap into one that cannot be broken by touch.

The first line of AttachBuff has the same weakness in a harsher form. It calls SetMainSkeletonAnimation on spineCharcter without checking it, so a trap with no spine character throws there and the statuses are never reached. Whether any shipped trap lacks one still has to be checked, but the animation is decoration for the buff just as the effect is, so I treat it the same way and play it only when spineCharcter exists.

For the hit effect I turn the guard around: the positioning work moves inside a block that runs when the effect is not null, and LiveCnt-- and UpdateGuage() follow in every case. The position arithmetic stays exactly as it is, with the midpoint between trap and character, the 0.5 lift and the 5 taken off z. For the active effect I check Metadata.Effect1Prefab before asking for an effect, and I drop the local variable since nothing reads the result. A trap with no such prefab then makes no pointless request, and a request that returns null no longer matters.

I considered logging the missing effect and still returning, which would make the fault easier to find but leave the trap broken for the player. I also considered moving the durability and status code above the effect code. That would fix the null cases too, but it changes the order for healthy traps, where the animation and effect start before the statuses go on. Conditional blocks keep that order. I use plain null comparisons rather than the null-conditional operator, because Unity objects that have been destroyed compare equal to null only through the ordinary operator.

Take a breakable trap with LiveCnt at 3 and a hit effect that comes back null. Under the present lines three touches leave LiveCnt at 3 and the gauge untouched. Under the new lines it goes 2, 1, 0, the gauge is refreshed each time, and the third touch satisfies LiveCnt <= 0. With a working effect both versions go from 3 to 0 the same way. For the buff side, take a trap with no Effect1Prefab: if effect creation returns null for it, as the present check suggests it can, no neighbouring sector is examined today, while afterwards each one is, every period.

One consequence deserves attention. A trap whose data leaves out the first effect may have been silently inert, and it will now start applying its status. I think that is what its data asks for, but the trap tables should be looked over for entries that relied on doing nothing. Both method comments state the old dependency as fact, so they have to be rewritten along with the logic.

Tests should pin down four things: a touch with no hit effect lowers LiveCnt by exactly one, a touch with an effect also lowers it by one and places the effect at the same midpoint, a trap without Effect1Prefab still gives its status to an eligible character, and a trap without a spine character does so without throwing. The filtering by radius and activeTeam should come out the same with and without visuals.

@@ -160,27 +160,24 @@
     }
 
     /// <summary>
-    /// Each touch shows a hit effect halfway between trap and character and costs one durability,
-    /// setting isOnce at zero. Without a hit effect the touch costs nothing, since the method
-    /// returns before LiveCnt is reduced.
+    /// Each touch costs one durability, setting isOnce at zero. A hit effect is shown halfway
+    /// between trap and character when it can be created; the durability loss does not depend
+    /// on it.
     /// </summary>
     protected override void OnEnterCharacter(Character c)
     {
         Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Scene.InGameScene.EffectAssetBundles.FX_Hit01, gameObject, gameObject);
 
-        if (effect == null)
-        {
-            return;
-        }
-
-        Vector2 targetPos = GetWorldPos();
-        Vector2 diff = targetPos - c.GetWorldPos();
-
-        Vector3 pos = targetPos - diff * 0.5f;
-        pos.y += 0.5f;
-        pos.z -= 5f;
-        effect.transform.position = pos;
-
+        if (effect != null)
+        {
+            Vector2 targetPos = GetWorldPos();
+            Vector2 diff = targetPos - c.GetWorldPos();
+
+            Vector3 pos = targetPos - diff * 0.5f;
+            pos.y += 0.5f;
+            pos.z -= 5f;
+            effect.transform.position = pos;
+        }
 
         LiveCnt--;
         UpdateGuage();
@@ -193,20 +190,20 @@
     }
 
     /// <summary>
-    /// Without an Effect1 effect no status is applied this period. Characters come from
-    /// neighbouring sectors only, are filtered by radius and activeTeam, and each gets a fresh
-    /// AddStatusEffect call per period.
+    /// The active animation and the Effect1 effect are only visuals: when either is missing the
+    /// status is still applied. Characters come from neighbouring sectors only, are filtered by
+    /// radius and activeTeam, and each gets a fresh AddStatusEffect call per period.
     /// </summary>
     void AttachBuff()
     {
-        spineCharcter.SetMainSkeletonAnimation(Constants.STR_2_Trap_Active, false);
-
-        Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect1Prefab, gameObject,
-            gameObject);
-
-        if (effect == null)
-        {
-            return;
+        if (spineCharcter != null)
+        {
+            spineCharcter.SetMainSkeletonAnimation(Constants.STR_2_Trap_Active, false);
+        }
+
+        if (Metadata.Effect1Prefab != null)
+        {
+            Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect1Prefab, gameObject, gameObject);
         }
 
         // 주변 캐릭터 순회
